Opening a menu module is not always recorded. A newly added or renamed module can go unnoticed for as long as the system stays busy. A module whose parent chain loops back on itself makes the request run forever, with nothing stored. When the user has no online-session row yet, the one created for them does not show the module just opened.

Module changes should be picked up within 60 seconds regardless of traffic, a looping chain should still give a top module and be recorded, and a fresh session should show the opened module and URL at once.

The job here is to note which module a user opens and keep that user's session row pointing at it. Three separate paths let that fail: the way the module list is kept in the cache, the way the parent chain is climbed, and the way a missing session row is handled. I treat them as one piece of work because they have the same effect, namely that a user opens a module and the stored picture does not show it.

The module list is the first cause. Both Create and UpdateOnlineModule read it from the cache with a SlidingExpiration of 60 seconds. Sliding means each read renews the entry, so it only goes away after 60 quiet seconds. During working hours somebody probably opens a module more often than that, and the list then never refreshes. A module that is not in the list produces neither an event nor a session update, and no error either.

Suppose the list is stored at second 0, a module is added at second 10, and somebody opens a module every 20 seconds. Today the entry is renewed at 20, 40, 60 and so on, and the new module stays unknown until traffic pauses. With AbsoluteExpirationRelativeToNow at the same 60 seconds, the entry ends at second 60 whatever the reads do, and the next read loads a list containing the new module.

I consider reloading the list only when an id is not found. That would help new modules but not a renamed one or one moved under another parent, because those ids are still found and the old name or ancestor would go on being written. It would also query the database for every button-level id, since those are deliberately left out of the list. A fixed lifetime covers all these cases for about one query a minute while the system is in use.

The second cause is the climb. The loop moves parentModule up through M_PARENT until no listed module matches, and nothing else stops it. If the data contains a loop, the condition never becomes false. No exception is thrown, so the catch around it does not help, and a thread stays busy for good. In Create the climb comes before the event is built, so not even the event is stored.

Take m1 with parent m2, and m2 with parent m1. Opening m1 today sets the first module to m2, then m1, then m2, without end. In the new climb the set of visited ids starts with m1, m2 is added and becomes the first module, and then m1 turns up again and the climb stops. The result is m2 as the top module and m1 as the opened one. A module that names itself as parent ends at itself.

A loop has no true top, so any choice is a convention. I keep the last module reached before the repetition. It depends on where the user starts: opening m2 in the same data gives m1. That is acceptable because the data is wrong in any case, and a warning naming both ids tells an administrator what to repair. A fixed depth limit would also end the climb, but it would need an arbitrary number and could cut off a legitimately deep menu. Remembering visited ids affects only chains that actually repeat.

For chains without a repetition the outcome is the same as now. With C under B under A, and A's parent not in the list, the climb still ends at A, and a module without a listed parent is still its own first module. I keep looking parents up with FirstOrDefault on the list rather than building a dictionary, because a null M_PARENT then simply matches nothing, as it does today, whereas a dictionary lookup with a null key would throw.

The third cause sits in updateOnlineUserModule. When no row matches the user and the token name, it calls CreateOnline and then reports success, leaving the URL and module fields it was given unused. For user 7 with client "web" and no row for RefreshToken_web, a session is requested, but the module just opened is never written to it by this call. Only the next module opened would fix that.

In the new flow the same query runs again after CreateOnline, and the row it returns goes through the same MapTo, Update and Commit as an existing one. I hold the query as an IQueryable so that both reads use one condition and cannot drift apart. Passing the module into CreateOnline would be another route, but it would mean changing a service interface that sign-in code probably uses too.

This relies on CreateOnline having finished and saved its row by the time it returns, and on a second save in the same unit of work being accepted. Its call gives no sign of being asynchronous, but that still has to be checked. If the row cannot be read back, the method logs a warning and returns an error instead of claiming success. Both callers ignore that result, so the request itself does not fail over it.

Create and UpdateOnlineModule carry their own copies of the cache read, the climb and the session data. Fixing each defect twice invites the next divergence, so the list and the climb move into two private methods that both use. The session data is assembled inside updateOnlineUserModule, which now takes the input, the module and its first module. The public methods keep their signatures, and Create still touches the session only after the event insert reports an affected row.

One rollout detail matters. The cache key does not change, so an entry stored earlier with a sliding lifetime may keep that lifetime if the cache outlives a restart, and steady reads would keep it alive. Clearing that key once settles it. I prefer that to a new key, because other code may use the existing one to drop the list after a module is edited.

Tests should pin down the three causes: a list that reloads after 60 seconds despite reads in between, a two-module loop and a self-parented module that both finish with the expected first module, and a user without a session row who ends up with one carrying the opened module and URL. Next to those belong the unchanged cases: the C, B, A chain ending at A, an unknown id writing nothing, and an existing row being updated without CreateOnline being called.

@@ -5,7 +5,9 @@
  * M_PARENT chain to its top-level ancestor. Create first stores a SYS_EVENT with user,
  * organization and client details and then updates the session, while UpdateOnlineModule only
  * updates the session. Both run inside Task.Run and log exceptions without rethrowing them.
- * updateOnlineUserModule finds the session row by user id and client id.
+ * updateOnlineUserModule finds the session row by user id and client id, and creates it first
+ * when there is none. The climb ends at the last new module when a parent chain loops back on
+ * itself.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -116,34 +118,15 @@
             {
                 try
                 {
-                    // Only modules with M_BUTTON_FLAG 0 are loaded, so the id of a button-level
-                    // module finds nothing. The list is cached under CacheKey.SysEventModuleKey
-                    // with a 60-second sliding expiration. The entry therefore survives until 60
-                    // seconds pass without a read, and module edits are not seen while it lasts.
-                    List<SYS_MODULE> modules = cache.Get(CacheKey.SysEventModuleKey, () => sysModuleRepository.QueryAsNoTracking(p => p.M_BUTTON_FLAG == 0)
-                               .AddLeftJoinProperty().ToList(), new DistributedCacheEntryOptions()
-                               {
-                                   SlidingExpiration = TimeSpan.FromSeconds(60),
-                               });//获取模块基本信息
+                    List<SYS_MODULE> modules = getEventModules();//获取模块基本信息
 
                     // An id that is not in the list writes no event and no session update, and
                     // raises no error.
                     SYS_MODULE module = modules.FirstOrDefault(p => p.Id == dto.ModuleId);
                     if (module != null)
                     {
-                        SYS_MODULE parentModule = modules.FirstOrDefault(p => p.Id == module.M_PARENT);
-                        //获取父模块
-                        SYS_MODULE firstParentModule = module;
-
-                        // The loop climbs parent ids until a parent is not in the list, which
-                        // leaves firstParentModule at the top-level ancestor. For a chain C → B →
-                        // A where A's parent is missing, it ends at A. A module with no listed
-                        // parent is its own first module.
-                        while (parentModule != null)
-                        {
-                            firstParentModule = parentModule;
-                            parentModule = modules.FirstOrDefault(p => p.Id == parentModule.M_PARENT);
-                        }
+                        //获取顶级模块
+                        SYS_MODULE firstParentModule = getFirstParentModule(modules, module);
                         if (module != null && firstParentModule != null)
                         {
                             // The user is loaded by the current principal's id claim, so the event
@@ -190,16 +173,7 @@
                             // least one affected row.
                             if (result > 0)
                             {
-                                updateOnlineUserModule(new SysOnlineModuleDto()
-                                {
-                                    CURRENT_URL = dto.Url,
-                                    APPLICATION_ID = module?.APPLICATIONID,
-                                    APPLICATION_NAME = module?.APPLICATION_NAME,
-                                    MODULE_FIRST_ID = firstParentModule?.Id,
-                                    MODULE_FIRST_NAME = firstParentModule?.M_CNAME,
-                                    MODULE_LAST_ID = module?.Id,
-                                    MODULE_LAST_NAME = module?.M_CNAME
-                                });
+                                updateOnlineUserModule(dto, module, firstParentModule);
                             }
                         }
                     }
@@ -254,39 +228,18 @@
             {
                 try
                 {
-                    List<SYS_MODULE> modules = cache.Get(CacheKey.SysEventModuleKey, () => sysModuleRepository.QueryAsNoTracking(p => p.M_BUTTON_FLAG == 0)
-                              .AddLeftJoinProperty().ToList(), new DistributedCacheEntryOptions()
-                              {
-                                  SlidingExpiration = TimeSpan.FromSeconds(60),
-                              });//获取模块基本信息
+                    List<SYS_MODULE> modules = getEventModules();//获取模块基本信息
 
                     // This is the same module lookup and parent climb as in Create, but no event
                     // is stored; only the session row changes.
                     SYS_MODULE module = modules.FirstOrDefault(p => p.Id == dto.ModuleId);
-                    SYS_MODULE firstParentModule = module;
-
                     if (module != null)
                     {
-                        SYS_MODULE parentModule = modules.FirstOrDefault(p => p.Id == module.M_PARENT);
-                        //获取父模块
-
-                        while (parentModule != null)
-                        {
-                            firstParentModule = parentModule;
-                            parentModule = modules.FirstOrDefault(p => p.Id == parentModule.M_PARENT);
-                        }
+                        //获取顶级模块
+                        SYS_MODULE firstParentModule = getFirstParentModule(modules, module);
                         // The session row is touched only when the module is found in the cached
                         // list.
-                        updateOnlineUserModule(new JalleLor.System.SysOnline.Dtos.SysOnlineModuleDto()
-                        {
-                            CURRENT_URL = dto.Url,
-                            APPLICATION_ID = module?.APPLICATIONID,
-                            APPLICATION_NAME = module?.APPLICATION_NAME,
-                            MODULE_FIRST_ID = firstParentModule?.Id,
-                            MODULE_FIRST_NAME = firstParentModule?.M_CNAME,
-                            MODULE_LAST_ID = module?.Id,
-                            MODULE_LAST_NAME = module?.M_CNAME
-                        });
+                        updateOnlineUserModule(dto, module, firstParentModule);
                     }
                 }
                 catch (Exception ex)
@@ -300,9 +253,11 @@
         /// <summary>
         /// 更新用户当前访问的模块
         /// </summary>
-        /// <param name="dto"></param>
-        /// <returns></returns>
-        private OperationResult updateOnlineUserModule(SysOnlineModuleDto dto)
+        /// <param name="dto">打开模块时提交的信息</param>
+        /// <param name="module">用户打开的模块</param>
+        /// <param name="firstParentModule">该模块的顶级模块</param>
+        /// <returns></returns>
+        private OperationResult updateOnlineUserModule(SysEventInputDto dto, SYS_MODULE module, SYS_MODULE firstParentModule)
         {
             try
             {
@@ -312,21 +267,36 @@
                 string clientId = User.Identity!.GetClaimValueFirstOrDefault("clientId");
                 int userId = User.Identity!.GetUserId<int>();
 
-                SYS_ONLINE model = sysOnlineRepository.Query(a => a.USER_ID == userId && a.REFRESH_TOKEN_NAME == string.Format("RefreshToken_{0}", clientId)).FirstOrDefault();
-                if (model != null)
-                {
-                    // MapTo copies the dto's URL and module fields onto the found row. The change
-                    // is committed at once through the repository's unit of work.
-                    model = dto.MapTo(model);
-                    sysOnlineRepository.Update(model);
-                    sysOnlineRepository.UnitOfWork.Commit();
-                }
-                else
-                {
-                    // When no row exists, a new session is created for this user and client. The
-                    // module and URL in dto are not applied to it in this call.
+                IQueryable<SYS_ONLINE> onlines = sysOnlineRepository.Query(a => a.USER_ID == userId && a.REFRESH_TOKEN_NAME == string.Format("RefreshToken_{0}", clientId));
+                SYS_ONLINE model = onlines.FirstOrDefault();
+                if (model == null)
+                {
+                    // When no row exists, a new session is created for this user and client and
+                    // read back, so that the opened module and URL are applied to it as well.
                     sysOnlineService.CreateOnline(userId.ToString(), clientId);
-                }
+                    model = onlines.FirstOrDefault();
+                }
+                if (model == null)
+                {
+                    Logger.LogWarning("更新用户当前访问模块失败:未找到用户 {UserId} 的在线信息", userId);
+                    return new OperationResult(OperationResultType.Error, "未找到用户在线信息");
+                }
+
+                SysOnlineModuleDto onlineModule = new SysOnlineModuleDto()
+                {
+                    CURRENT_URL = dto.Url,
+                    APPLICATION_ID = module.APPLICATIONID,
+                    APPLICATION_NAME = module.APPLICATION_NAME,
+                    MODULE_FIRST_ID = firstParentModule.Id,
+                    MODULE_FIRST_NAME = firstParentModule.M_CNAME,
+                    MODULE_LAST_ID = module.Id,
+                    MODULE_LAST_NAME = module.M_CNAME
+                };
+                // MapTo copies the URL and module fields onto the session row. The change is
+                // committed at once through the repository's unit of work.
+                model = onlineModule.MapTo(model);
+                sysOnlineRepository.Update(model);
+                sysOnlineRepository.UnitOfWork.Commit();
 
                 // Both callers ignore the returned OperationResult, so failures show up only in
                 // the log.
@@ -338,5 +308,50 @@
                 return new OperationResult(OperationResultType.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// 获取 可记录访问的模块信息
+        /// </summary>
+        /// <returns></returns>
+        private List<SYS_MODULE> getEventModules()
+        {
+            // Only modules with M_BUTTON_FLAG 0 are loaded, so the id of a button-level module
+            // finds nothing. The cached list expires 60 seconds after it was stored, however
+            // often it is read, so module edits are picked up after that time at the latest.
+            return cache.Get(CacheKey.SysEventModuleKey, () => sysModuleRepository.QueryAsNoTracking(p => p.M_BUTTON_FLAG == 0)
+                       .AddLeftJoinProperty().ToList(), new DistributedCacheEntryOptions()
+                       {
+                           AbsoluteExpirationRelativeToNow = TimeSpan.FromSeconds(60),
+                       });
+        }
+
+        /// <summary>
+        /// 获取 模块的顶级模块
+        /// </summary>
+        /// <param name="modules">模块信息</param>
+        /// <param name="module">用户打开的模块</param>
+        /// <returns></returns>
+        private SYS_MODULE getFirstParentModule(List<SYS_MODULE> modules, SYS_MODULE module)
+        {
+            SYS_MODULE firstParentModule = module;
+            HashSet<string> visitedIds = new HashSet<string> { module.Id };
+            SYS_MODULE parentModule = modules.FirstOrDefault(p => p.Id == module.M_PARENT);
+
+            // The loop climbs parent ids until a parent is not in the list. For a chain C → B → A
+            // where A's parent is missing, it ends at A. A module with no listed parent is its
+            // own first module.
+            while (parentModule != null)
+            {
+                // A parent seen before means the chain loops, so the climb stops here.
+                if (!visitedIds.Add(parentModule.Id))
+                {
+                    Logger.LogWarning("模块 {ModuleId} 的上级模块存在循环，顶级模块取 {FirstModuleId}", module.Id, firstParentModule.Id);
+                    break;
+                }
+                firstParentModule = parentModule;
+                parentModule = modules.FirstOrDefault(p => p.Id == firstParentModule.M_PARENT);
+            }
+            return firstParentModule;
+        }
     }
 }
